Step 4 of the peanut ice cream sequence fails badly when its scene wiring is incomplete. If a chocolate slot is empty or lacks its drag component, an ices slot is missing, or the switch, manager or parent recipe is unset, the step dies with a bare NullReference or IndexOutOfRange exception. That exception names neither the field nor the slot. Afterwards the buttons still react to whatever stage counter was left behind. The step should report each wiring problem by field and index, refuse to start when setup is broken, and ignore taps in that state with a clear message. A tap on a chocolate without its sprite asset should also be reported.

Start runs InitComponent, AddEvent, InitStep4 and Enter in that order, with no checks at all. InitComponent loops a fixed three times over chocolate and ices. It calls chocolate[i].GetComponent<UGUIDrag>() and sets enabled on the result, and it passes ices[i].transform to MyUtil.SetImageAlpha. The comment above the loop admits the assumption: both arrays must each have three assigned elements. Nothing enforces that, and nothing says which element broke when the assumption fails.

Take a chocolate array set to two elements in the inspector. The loop handles indices 0 and 1, subscribes their drag handlers, and then throws IndexOutOfRangeException at i == 2. The exception escapes Start, so InitStep4 and Enter never run. The bowl stays wherever the scene put it, bStep and mStep keep the previous stage's values, and the switch raycast is never turned off. If the second chocolate is present but has no UGUIDrag, the failure is a NullReferenceException on dragChocolate[1].enabled, with the same half-initialised result. In both cases the console shows a stack trace into InitComponent and no word about which inspector field is at fault.

The half-initialised state is the worse problem. BtnEvent_Bowl, BtnEvent_Chocolate, BtnEvent_Switch and BtnEvent_Next still work off MakeFoodsMgr.instnce.mStep. They were designed around the counter that InitStep4 resets to 0. If that reset never happened, a leftover mStep of 1 or 10 would let a tap start DropCheese or MachineRun on a step that never entered. If MakeFoodsMgr.instnce itself is missing, every handler except BtnEvent_Next throws on its first tap.

I want one validation pass at the top of Start that checks everything this step dereferences unconditionally. That covers the manager instance, peanutIceCream (used by the second Next), btnSwitch, and the DynamicAsset on btnSwitch that MachineRun swaps between button1 and button2. It also covers the chocolate array length and each slot plus its UGUIDrag, and the ices array length and each slot. Each problem gets its own Debug.LogError naming the field and index. A designer fixing the scene then sees every fault at once instead of one exception per play. The result goes into a _setupValid flag. When validation fails, Start logs that the step is not started and returns before InitComponent, so no drag handlers are half-subscribed and no tween begins.

An alternative is to keep Start as it is and have InitComponent skip bad slots with a log. That only moves the crash. PlateEnter enables dragChocolate[i] for all three indices, and the three-drop logic in OnClickChocolate counts to 3. A skipped slot therefore either throws later or leaves the step unable to finish. Refusing to start is the honest outcome for a stage that cannot complete. I leave the steps collection on PeanutIcecream alone. Only its indexing by 3 and 4 is certain from this class, not whether it is an array or a list, so I check only that peanutIceCream is set.

The button handlers need a gate tied to the same flag. A small IsReady helper returns _setupValid and logs a warning naming the ignored handler when it is false. Each of the four public handlers begins with that check. A warning rather than an error fits here, because the real fault was already reported as an error in Start and a tap is only its consequence. When setup is valid, the handlers behave exactly as before, because the mStep checks after the gate are unchanged. One side effect is that a tap arriving before Start has run now logs a warning and is ignored. Before, it was judged against whatever mStep held. That is the safer behaviour.

OnClickChocolate has its own weak spot. BtnEvent_Chocolate receives a Transform from the button event and passes it straight on, and both branches call t.GetComponent<DynamicAsset>().url. If the event is wired to the wrong object, the first tap throws. I fetch the DynamicAsset once at the top. If it is missing, I log the transform's name and return before the click sound, the flag flip or any movement. mStep, _firstClickChocolate and _chocolateCount stay untouched, so a correctly wired chocolate can still be tapped afterwards. BtnEvent_Chocolate has already hidden handClick by then, and I accept that, since the hint is cosmetic. Reusing the fetched asset in both branches keeps the sprite swap identical.

The comment above the InitComponent loop becomes stale. It now runs only after validation has confirmed three assigned elements with their components, and the comment should say so instead of stating a precondition nobody checks.

PlayChocolate is public and reached from the chocolate trigger. I leave it unguarded: with setup invalid, InitComponent never runs, the drags are never enabled, and the trigger cannot be reached through dragging.

A test should give the step a two-element chocolate array and assert that Start logs the length error and leaves mStep untouched. It should then call BtnEvent_Bowl with mStep preset to 1 and assert that DropCheese does not run. A second case should remove UGUIDrag from chocolate[1] and expect the error naming index 1. A third should call BtnEvent_Chocolate with a transform lacking DynamicAsset at mStep 5 and assert that mStep is still 5 and the next proper tap still swaps the sprite.

@@ -48,18 +48,87 @@
     string[] randAudio = new string[] { "Great", "Good job", "Fabulous", "Oh yeah ~~~~!", "Emmmmm~~~ I know what I want", "Ah ha!", "Uh-huh~", "Yo Ho!" };
 
     /// <summary>
+    /// True only when ValidateSetup passed in Start; the button handlers do nothing while false.
+    /// </summary>
+    bool _setupValid;
+
+    /// <summary>
     /// Components are wired and everything is hidden or placed before Enter starts the first tween.
+    /// A broken inspector setup is reported field by field and the step is not started.
     /// </summary>
     void Start() {
+        _setupValid = ValidateSetup();
+        if(!_setupValid) {
+            Debug.LogError(name + ": step 4 is not started because its setup is incomplete.");
+            return;
+        }
         InitComponent();
         AddEvent();
         InitStep4();
         Enter();
     }
 
+    // Logs one error per missing reference so the faulty field and index are named.
+    bool ValidateSetup() {
+        bool ok = true;
+        if(MakeFoodsMgr.instnce == null) {
+            Debug.LogError(name + ": MakeFoodsMgr.instnce is not set; step 4 cannot track its progress.");
+            ok = false;
+        }
+        if(peanutIceCream == null) {
+            Debug.LogError(name + ": peanutIceCream is not assigned; Next cannot switch to the following step.");
+            ok = false;
+        }
+        if(btnSwitch == null) {
+            Debug.LogError(name + ": btnSwitch is not assigned.");
+            ok = false;
+        }
+        else if(btnSwitch.GetComponent<DynamicAsset>() == null) {
+            Debug.LogError(name + ": btnSwitch has no DynamicAsset, so its icon cannot change while the machine runs.");
+            ok = false;
+        }
+        if(chocolate == null || chocolate.Length < 3) {
+            Debug.LogError(name + ": chocolate needs 3 elements but has " + (chocolate == null ? 0 : chocolate.Length) + ".");
+            ok = false;
+        }
+        else {
+            for(int i = 0; i < 3; i++) {
+                if(chocolate[i] == null) {
+                    Debug.LogError(name + ": chocolate[" + i + "] is not assigned.");
+                    ok = false;
+                }
+                else if(chocolate[i].GetComponent<UGUIDrag>() == null) {
+                    Debug.LogError(name + ": chocolate[" + i + "] (" + chocolate[i].name + ") has no UGUIDrag, so it cannot be dragged into the machine.");
+                    ok = false;
+                }
+            }
+        }
+        if(ices == null || ices.Length < 3) {
+            Debug.LogError(name + ": ices needs 3 elements but has " + (ices == null ? 0 : ices.Length) + ".");
+            ok = false;
+        }
+        else {
+            for(int i = 0; i < 3; i++) {
+                if(ices[i] == null) {
+                    Debug.LogError(name + ": ices[" + i + "] is not assigned.");
+                    ok = false;
+                }
+            }
+        }
+        return ok;
+    }
+
+    // Lets a button handler run only after a valid setup; otherwise reports the ignored action.
+    bool IsReady(string action) {
+        if(!_setupValid) {
+            Debug.LogWarning(name + ": " + action + " ignored because step 4 setup is incomplete.");
+        }
+        return _setupValid;
+    }
+
     void InitComponent() {
-        // Uses a fixed count of three, so chocolate and ices must each have three assigned
-        // elements.
+        // Runs only after ValidateSetup has confirmed three assigned chocolate elements, each
+        // with a UGUIDrag, and three assigned ices elements.
         for(int i = 0; i < 3; i++) {
             dragChocolate[i] = chocolate[i].GetComponent<UGUIDrag>();
             dragChocolate[i].enabled = false;
@@ -156,17 +225,23 @@
         });
     }
     void OnClickChocolate(Transform t) {
+        DynamicAsset asset = t.GetComponent<DynamicAsset>();
+        if(asset == null) {
+            // Nothing changes, so a correctly wired chocolate can still be tapped afterwards.
+            Debug.LogError(name + ": " + t.name + " was tapped as a chocolate but has no DynamicAsset, so its sprite cannot be swapped.");
+            return;
+        }
         MyUtil.PlayOnceM("Click button", 0, 1);
         // The first tap only swaps the sprite and leaves mStep alone, so the second tap still
         // passes BtnEvent_Chocolate's check.
         if(_firstClickChocolate) {
             MyUtil.Log("first点击巧克力");
-            t.GetComponent<DynamicAsset>().url = _imgPath4 + "chocolate2.png";
+            asset.url = _imgPath4 + "chocolate2.png";
             _firstClickChocolate = false;
         }
         else {
             MyUtil.Log("second点击巧克力");
-            t.GetComponent<DynamicAsset>().url = _imgPath4 + "chocolate1.png";
+            asset.url = _imgPath4 + "chocolate1.png";
             t.parent = cheeseInMachine.parent;
             t.SetSiblingIndex(3);
             // Raycasts off so the falling chocolate cannot be tapped again mid-tween.
@@ -227,6 +302,9 @@
 
     #region BtnEvent
     public void BtnEvent_Bowl() {
+        if(!IsReady("BtnEvent_Bowl")) {
+            return;
+        }
         // Advancing at once blocks repeat taps while the pour runs.
         if(MakeFoodsMgr.instnce.mStep == 1) {
             MakeFoodsMgr.instnce.NextmStep();
@@ -236,6 +314,9 @@
     }
     // 点击巧克力
     public void BtnEvent_Chocolate(Transform t) {
+        if(!IsReady("BtnEvent_Chocolate")) {
+            return;
+        }
         // These are the values reached after each chocolate settles on the plate (see
         // PlayChocolate).
         if(MakeFoodsMgr.instnce.mStep == 5 || MakeFoodsMgr.instnce.mStep == 7 || MakeFoodsMgr.instnce.mStep == 9) {
@@ -245,6 +326,9 @@
     }
     // 点击开关
     public void BtnEvent_Switch() {
+        if(!IsReady("BtnEvent_Switch")) {
+            return;
+        }
         // Advancing to the next mStep at once blocks a second press during the 10s run.
         if(MakeFoodsMgr.instnce.mStep == 10) {
             MyUtil.PlayOnceM("Press keyboard", 0, 1);
@@ -255,6 +339,9 @@
     }
     // 点击NEXT
     public void BtnEvent_Next() {
+        if(!IsReady("BtnEvent_Next")) {
+            return;
+        }
         // Next is shown twice: after the pour it brings in the plate, after the freeze it swaps
         // the visible step objects from index 3 to 4.
         if(_showPlate) {
